An idle actor shows a single still frame for as long as it stands there, even when its idle sprites hold several frames. Characters that wait around look frozen next to the ones that work or walk. I want idle frames to be able to play in a loop, chosen per actor, at a calmer pace than the other actions and adjustable per actor. It should be off unless asked for, so existing actors look as they do today. It must also be possible to switch it from code while an actor is idling, with the idle pose then starting over from its first frame. An idle actor must not need a movement component for this.

Idle is the one action whose coroutine does no timing work. IEnumIdle yields a single WaitForEndOfFrame and finishes, so whatever frame PlayAction puts on the renderer stays there until something else calls PlayAction. The idle data is a list of SpriteAnim per facing, just as for the other actions, and GetActionTypeSprite already serves idle frames. What is missing is only a loop that asks for the next one.

The loop cannot simply become the new behaviour. Actors whose idle sets contain several frames would start moving without anyone deciding that they should, and some of those sets may never have been drawn to be played in sequence. So I make it a serialized option, idleLoop, that defaults to false. With it off, the loop condition fails straight after the first yield and the coroutine ends where it ends today.

The obvious shortcut is to hand idle the same loop as IEnumMove. That loop probably asks the actor's ActorMovePointer whether it is sped up each time it waits, and an actor that only stands about may well have no such component. Idle works without one now, and turning on a cosmetic option should not introduce a null reference. Speed-up also means little for a character standing still, so the idle loop ignores it entirely and the comments say so.

For the pace I scale ANIMATION_DEFAULT_SPEED instead of storing a separate number of seconds. That field is static and sets the timing for every actor, so anyone who slows the whole game's animation through it would expect idle to follow. The per-actor factor, idleFrameScale, defaults to 2, because a resting pose that changes every quarter of a second looks nervous. A factor of zero or less makes no visual sense, but it cannot hang the game either: the loop still yields on each pass, so frames would merely change very quickly.

Take an actor with a four-frame idle set and the default speed of 0.25. Under the present lines it shows the first frame after PlayAction, and it still shows that frame ten seconds later. With idleLoop set and the scale left at 2, it waits 0.5 seconds, asks GetActionTypeSprite for the next frame, and repeats. With the scale at 1 the wait is 0.25 seconds. With idleLoop left false, the result is the still frame of today.

Switching at run time needs a method and not just the field. An idle coroutine that began with the option off has already finished, so setting the field afterwards wakes nothing. SetIdleLoop therefore restarts idle through PlayAction when the actor is idling, which starts the loop or returns to the first frame when the loop is switched off. A 3D model attached to the actor probably restarts its idle as well, which I accept because this happens only on an actual change. Calling it with the value already held does nothing, so repeated calls cannot keep resetting the pose.

Two states deserve care there. If the actor is doing something else, only the flag changes, and the next idle picks it up. If StopSpriteAnim has been called, ienumSpriteAnim is null, and I leave the actor stopped, since someone asked for that. Because a finished idle coroutine leaves ienumSpriteAnim set, the null check still recognises a resting actor correctly. Unity refuses to start coroutines on an inactive object, so callers should switch the option while an idling actor is active, the same care PlayAction already demands.

A test should pin that the default leaves the idle sprite unchanged after several seconds, that an enabled actor without an ActorMovePointer advances after 0.5 seconds, and that SetIdleLoop during MOVE leaves GetAction returning MOVE. One more should switch the loop off halfway and expect the first frame again. The timing remark on ANIMATION_DEFAULT_SPEED and the summary at the top also need to exclude idle, since both speak as if all frame timing depended on speed-up.

@@ -3,7 +3,8 @@
  * is the entry point: it stops the running frame coroutine, records the new action, shows a first
  * frame and starts a timing coroutine. The action and facing together pick which SpriteAnim
  * supplies frames. Flip and PlayDieAnim both go through PlayAction. The frame timing reads
- * speed-up from an ActorMovePointer on the same GameObject.
+ * speed-up from an ActorMovePointer on the same GameObject. Idle is the exception: it holds one
+ * frame unless idleLoop is set, and then runs at its own pace without that component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +57,22 @@
 	public List<SpriteAnim> sprHitSone;
 
 	/// <summary>
-	/// Static, so changing it alters frame timing for every actor. Each coroutine multiplies it by
-	/// 0.5 when sped up, or 0.25 for JUMP, giving 0.125 s or 0.0625 s per frame.
+	/// Static, so changing it alters frame timing for every actor. Each coroutine except idle
+	/// multiplies it by 0.5 when sped up, or 0.25 for JUMP, giving 0.125 s or 0.0625 s per frame.
 	/// </summary>
 	public static float ANIMATION_DEFAULT_SPEED = 0.25f;
+
+	/// <summary>
+	/// When set, idle plays through its frames instead of holding the first one. Use SetIdleLoop
+	/// to change it while the actor is already idling.
+	/// </summary>
+	[Header("Idle")]
+	public bool idleLoop = false;
+	/// <summary>
+	/// Multiplies ANIMATION_DEFAULT_SPEED for idle frames only, so 2 gives 0.5 s per frame. Should
+	/// be above 0.
+	/// </summary>
+	public float idleFrameScale = 2f;
 
 	[Header("3DModel")]
 	public Actor3DAnimation actor3DAnim;
@@ -150,6 +163,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the idle loop on or off for this actor. Other actions are not interrupted, and the
+	/// next idle picks up the new setting.
+	/// </summary>
+	public void SetIdleLoop(bool _loop)
+	{
+		if (idleLoop == _loop)
+			return;
+
+		idleLoop = _loop;
+
+		// The idle coroutine may already have ended, so idle has to start again from frame 0. An
+		// actor halted by StopSpriteAnim has no coroutine and stays halted.
+		if (ienumSpriteAnim != null && actorSpriteState == ActionType.IDLE) {
+			PlayAction (ActionType.IDLE);
+		}
+	}
+
 	public void StopSpriteAnim()
 	{
 		if (ienumSpriteAnim != null) {
@@ -161,11 +192,17 @@
 	}
 
 	/// <summary>
-	/// Yields once and ends, so idle keeps the single frame PlayAction set.
+	/// Without idleLoop it yields once and ends, so idle keeps the single frame PlayAction set.
+	/// The loop ignores speed-up, because an idle actor may have no ActorMovePointer.
 	/// </summary>
 	IEnumerator IEnumIdle() 
 	{
 		yield return new WaitForEndOfFrame();
+		while (idleLoop)
+		{
+			yield return new WaitForSeconds (idleFrameScale * ANIMATION_DEFAULT_SPEED);
+			sprActor.sprite = GetActionTypeSprite(-1);
+		}
 	}
 
 	IEnumerator IEnumMove()
